When a title, header or item in a wear type description has no entry in the Descriptions resources, the app gets null for it. The result is blank titles, headers or list entries, and nothing shows which key is missing. Callers should be able to opt in to getting the raw key back for untranslated text. Today's behaviour of returning null should stay the default.

Localize builds a new WearType by passing every string through Text.Descriptions.ResourceManager.GetString. The title, each section header and each item are all treated as resource keys. GetString returns null when a key has no entry, and the doc comment says outright that there is no fallback. So a single missing or misspelled key in one of the JSON descriptions silently becomes a null Title, a null Header or a null entry inside Items. On screen that is just an empty spot. While adding a new wear type or a new language, it is far more useful to see the key itself, because it shows exactly what still needs translating. ReadWearTypeFromJson always ends with wearType.Localize(), so its callers have no way to ask for anything different.

I want this as an opt-in option rather than a change to the default. The existing loaders call ReadWearTypeFromJson with just a description asset and an image list. Something else may rely on null meaning "untranslated", so silently swapping in keys for everyone would change results nobody asked to change. I'll add an optional bool fallbackToKey with a default of false to both Localize and ReadWearTypeFromJson, and ReadWearTypeFromJson passes it straight through. Those existing calls still compile and still get exactly what they get today. I considered repeating the null check inline at each of the three GetString call sites. A small private Translate helper keeps the lookup in one place instead, so the title, header and item paths cannot drift apart.

For edge cases, only null triggers the fallback. A resource whose value really is an empty string is returned unchanged. A null key still reaches GetString as before, which throws, and I'm not changing that. A null Description or Items list still makes Select throw, so that part of the doc comment stays true. Images are still shared with the input. The Localize doc comment does need rewording, because "there is no fallback to the key" becomes false once the option exists. I'll also document the new parameter on ReadWearTypeFromJson.

Take a title key such as "flank_wear_title" that is absent from the resources. Under the present lines, Localize gives a WearType whose Title is null. With the new lines and no argument, Title is still null. With fallbackToKey set to true, Title is "flank_wear_title". Now take a section with Items holding a translated key and an untranslated one. Today that gives the translated string followed by null. With the fallback it gives the translated string followed by the raw second key, and the order and count of items are unchanged.

A test should pin down three things. The default call still produces null for a missing key. The opt-in call produces the key. A key that does resolve returns the same translated text either way.

@@ -23,7 +23,9 @@
         /// name; a name that matches no resource gives a null stream, and the StreamReader
         /// constructor then throws.
         /// </summary>
-        public static WearType ReadWearTypeFromJson(string descriptionAsset, string[] imageAssets)
+        /// <param name="fallbackToKey">Passed on to Localize; when true, untranslated keys are kept
+        /// as text instead of becoming null.</param>
+        public static WearType ReadWearTypeFromJson(string descriptionAsset, string[] imageAssets, bool fallbackToKey = false)
         {
             // Resources are resolved from the assembly containing WearTypesViewModel.
             var assembly = typeof(WearTypesViewModel).GetTypeInfo().Assembly;
@@ -45,32 +47,42 @@
                 wearType.Images.Add(ImageSource.FromResource(Constants.WearTypeImageNS + "." + img));
             }
 
-            return wearType.Localize();
+            return wearType.Localize(fallbackToKey);
         }
 
         /// <summary>
         /// Returns a new WearType rather than changing the input. Title, headers and items are
-        /// treated as resource keys. GetString returns null for keys it cannot find, and there is
-        /// no fallback to the key. Images are shared with the input, not copied. A null Description
-        /// or Items list makes Select throw.
+        /// treated as resource keys. GetString returns null for keys it cannot find; by default
+        /// that null is kept, and with fallbackToKey set the key itself is used instead. Images are
+        /// shared with the input, not copied. A null Description or Items list makes Select throw.
         /// </summary>
-        public static WearType Localize(this WearType wearType)
+        public static WearType Localize(this WearType wearType, bool fallbackToKey = false)
         {
             return new WearType
             {
                 Images = wearType.Images,
-                Title = Text.Descriptions.ResourceManager.GetString(wearType.Title),
+                Title = Translate(wearType.Title, fallbackToKey),
                 Description = wearType.Description
                     .Select(description => new Section
                     {
-                        Header = Text.Descriptions.ResourceManager.GetString(description.Header),
+                        Header = Translate(description.Header, fallbackToKey),
                         Items = description
                             .Items
-                            .Select(item => Text.Descriptions.ResourceManager.GetString(item))
+                            .Select(item => Translate(item, fallbackToKey))
                             .ToList(),
                     })
                     .ToList(),
             };
         }
+
+        /// <summary>
+        /// Looks the key up in Text.Descriptions. A missing translation gives null, or the key
+        /// itself when fallbackToKey is set; an empty translation is returned as it is.
+        /// </summary>
+        private static string Translate(string key, bool fallbackToKey)
+        {
+            var translated = Text.Descriptions.ResourceManager.GetString(key);
+            return translated == null && fallbackToKey ? key : translated;
+        }
     }
 }
